The egg in the incubator is always the one at the end of the hatchery list, which in practice is the newest. A player carrying several eggs can't decide that an older one should sit there, and the next egg found takes the place anyway.

Let a carried egg be chosen for the incubator by its id. The choice should survive saving and make that egg the last to leave a full box; an unknown id changes nothing. Keeping a new egg should optionally leave the incubator alone, even if a one-egg box then turns the newcomer away. Existing calls must behave as they do now.

The hatchery has two parts that move together: the list `Eggs`, and the slot `Egg`, documented as always being the last of that list. `Keep` removes any copy with the same id and then adds the egg at the end, so whatever was kept most recently is the egg in the incubator. The summary on `DefaultEgg` says the same from the other side: it gives the newest carriable egg. Nothing in that arrangement lets a player say which egg they want there.

This matters beyond display. The run setup falls back to `DefaultEgg` when no egg is picked explicitly, so the order of the list decides what is carried by default. The order also decides what is lost, because the loop in `Keep` takes `Eggs[0]` while the count is above the cap. An older egg the player cares about is therefore both the least likely to be carried and the first to go.

Since position already carries both meanings, I want the choice expressed as position. A new method, `Incubate`, finds the egg by id, moves it to the end and sets the slot to it. The others keep their order among themselves. It answers true when the egg is carried, including when it is already last, and false for an unknown id, in which case neither the list nor the slot changes. That mirrors how `Hatched` reports whether there was such an egg.

The obvious alternative is a separate field holding the chosen id. It would be another thing to write to saved collections, and it would have to be reconciled with a slot that is defined as the last egg. Moving the egg needs no new saved data: the list is stored in its order, and loading removes duplicate ids by first occurrence, which leaves that order alone. The other alternative is calling `Keep` again with the egg already owned. That does move it to the end, but it demands a box size and can drop eggs on the way, which is wrong for a plain choice.

`Incubate` alone isn't enough, because the next egg kept goes to the end and takes the slot straight back. So `Keep` gains an optional `incubate` argument, true by default. When it is false, the new egg is inserted just before the last one and waits there. The haul code calls `Keep` with an egg and a box and uses the returned overflow; that call still compiles, takes the default, and adds at the end exactly as now.

Take eggs 3, 5 and 8 with a box of 3. Under the present lines, keeping egg 9 makes the list 3, 5, 8, 9, egg 3 is returned as overflow, and 9 is in the incubator. With the new lines, `Incubate(3)` first gives 5, 8, 3. Then `Keep` for egg 9 with `incubate: false` gives 5, 8, 9, 3, so egg 5 is dropped and the list is 8, 9, 3 with egg 3 still in the slot. Without the argument, the same call gives 5, 8, 3, 9 and returns 5, and egg 9 takes the slot.

Two cases need care when the new egg is meant to wait. If the list is empty, there is nothing to wait behind, so the egg goes into the incubator regardless. If the egg replaces the one already in the incubator, it has to stay there: for eggs 1 and 2, replacing 2 by removing it and then inserting before the last would leave 1 in the slot, which is the opposite of leaving the incubator alone. I therefore decide the position before the old copy is removed, by comparing the last egg's id. When that test sends the egg to wait, a different egg is at the end, so the insert index is always valid.

The box of one is the other awkward case. The present comment says the egg just added always stays, and that stops being true. With egg 4 in the incubator and egg 6 kept to wait, the list is 6, 4, and 6 is the one over the cap. I think that is the honest result: the caller asked for the incubator to be left alone and there is room for one egg only. The newcomer comes back in the returned list, so the caller can tell, and the summary should say so.

Several comments equate the end of the list with the newest egg, and they become misleading once an older one can sit there. The summaries on `Eggs`, `DefaultEgg` and `Hatched`, and the remark about the slot where a collection is loaded, should speak of the last egg instead. The egg box panel pairs a notion of the oldest egg with a count at or above the box; it probably means the first in the list, which is still the next to go, but its wording should be checked.

Tests should pin down the order and slot after `Incubate` for a first, middle and already last egg, and the false answer with an untouched list for an unknown id. They should cover `Keep` with the argument off for a roomy box, a full box, a box of one, an empty hatchery and a replacement of the incubator's own egg. A round trip through JSON should bring the chosen egg back in the slot, and the default call should be held to its present results.

@@ -21,26 +21,35 @@
     /// <summary>The egg in the incubator, or null when there is none. Always the last of <see cref="Eggs"/>.</summary>
     public CareerEgg Egg { get; set; }
 
-    /// <summary>Every egg carried, oldest first.</summary>
+    /// <summary>Every egg carried. The first is the next to go when the box is full, the last is the one in
+    /// the incubator: oldest first, except where <see cref="Incubate"/> or <see cref="Keep"/> put one out
+    /// of turn.</summary>
     public List<CareerEgg> Eggs { get; set; } = new();
 
     /// <summary>The carried eggs whose species the pack still plays (all of them when there's no pack).</summary>
     public IReadOnlyList<CareerEgg> Carriable(ContentPack pack) =>
         Eggs.Where(e => pack is null || pack.Species.Any(s => s.Key == e.Species)).ToArray();
 
-    /// <summary>The newest carriable egg, or null when none can be carried.</summary>
+    /// <summary>The last carriable egg of <see cref="Eggs"/> (the one in the incubator, when that can be
+    /// carried), or null when none can be carried.</summary>
     public CareerEgg DefaultEgg(ContentPack pack) => Carriable(pack).LastOrDefault();
 
     /// <summary>Take <paramref name="egg"/> into the hatchery: it replaces an egg with the same id, joins the
-    /// others otherwise, and the oldest over the cap go. Returns what was over it.</summary>
-    public IReadOnlyList<CareerEgg> Keep(CareerEgg egg, int box)
-    {
-        // Removing the old copy before adding puts a replaced egg at the end, making it the
-        // newest.
+    /// others otherwise, and the first in line over the cap go. Returns what was over it. The egg goes into
+    /// the incubator, unless <paramref name="incubate"/> is false: then the egg that's in there stays, and
+    /// the new one waits next to it (or is itself over the cap, when the box holds only one).</summary>
+    public IReadOnlyList<CareerEgg> Keep(CareerEgg egg, int box, bool incubate = true)
+    {
+        // Decided before the old copy is removed: an egg that replaces the one in the incubator
+        // stays in it, and an empty incubator takes the new egg either way.
+        bool last = incubate || Eggs.Count == 0 || Eggs[^1].Id == egg.Id;
+        // Removing the old copy before adding puts a replaced egg at its new place in line, never
+        // in the list twice.
         Eggs.RemoveAll(e => e.Id == egg.Id);
-        Eggs.Add(egg);
+        if (last) Eggs.Add(egg);
+        else Eggs.Insert(Eggs.Count - 1, egg);
         var dropped = new List<CareerEgg>();
-        // A box below 1 still keeps one egg, so the egg just added always stays.
+        // A box below 1 still keeps one egg, so the egg in the incubator always stays.
         while (Eggs.Count > Math.Max(1, box))
         {
             dropped.Add(Eggs[0]);
@@ -51,7 +60,22 @@
         return dropped;
     }
 
-    /// <summary>The egg with this id hatched: it's gone from the hatchery, and the slot moves to the newest
+    /// <summary>Put the carried egg with this id in the incubator. It becomes the last of <see cref="Eggs"/>,
+    /// so it's also the last to go when the box is full; the others keep their order. False when no such egg
+    /// is carried, and then nothing moves.</summary>
+    public bool Incubate(int id)
+    {
+        int at = Eggs.FindIndex(e => e.Id == id);
+        if (at < 0) return false;
+        // The list is saved in its order, so the choice needs nothing else to survive a save.
+        var chosen = Eggs[at];
+        Eggs.RemoveAt(at);
+        Eggs.Add(chosen);
+        Egg = chosen;
+        return true;
+    }
+
+    /// <summary>The egg with this id hatched: it's gone from the hatchery, and the slot holds the last
     /// egg left. True when there was such an egg.</summary>
     public bool Hatched(int id)
     {
@@ -286,7 +310,8 @@
         if (c.Egg is { Species: null or "" }) c.Egg = null;
         // Duplicate egg ids keep only their first occurrence.
         c.Eggs = (c.Eggs ?? new()).Where(e => e is not null && e.Species?.Length > 0).DistinctBy(e => e.Id).ToList();
-        // The slot's egg belongs in the list; the slot then holds the newest egg there
+        // The slot's egg belongs in the list; the slot then holds the last egg there, be it the
+        // newest or the one chosen for the incubator
         var only = c.Egg;
         // The slot's egg is added to the list before the slot is reset from it. Reversed, a slot
         // egg missing from the list would be lost.
